A locked menu button can still show its count badge. Locking greys the button and turns on the lock icon, but a badge that is already up stays up, and a first view button shows its badge even when locked. The player is drawn to something that cannot be opened.

Please let each button be set up in the inspector to hide its badge while locked, in first view too, and to show it again on unlock if it is still due. Buttons that do not opt in must behave as today, and IsBadgeActive must keep reporting the requested state.

SetLock finishes by switching the lock icon and storing IsLock, and it never touches the badge. The badge rules live in UpdateViewBadge, where the first view check comes first and the lock check second. So a lock only freezes the badge: whatever was on the screen at that moment remains, and a first view button ignores the lock altogether. Neither path gives a way to say that a locked button should carry no badge.

Freezing may be deliberate for some buttons, so I do not want to change it for everyone. A serialized bool that defaults to false fits the way this class is already configured, and existing prefabs keep their present look until someone ticks it. A parameter on SetLock would also work, but the choice belongs to how a button is designed rather than to each call. The area menu calls SetLock with just the negated mission-open flag, and that call should stay as it is.

The new rule has to sit above the first view check. If I put it beside the existing lock check, a locked first view button would return before reaching it and would still show its badge, which is half of the complaint. With the option on, being locked therefore wins over everything else. With the option off, the condition fails and the first view, lock and row state rules run in the same order as before.

Take an unlocked button in an Open row that is not first view, with IsBadgeActive true and the badge object active. Today SetLock(true) shows the icon and leaves the badge object active. With the option on, SetLock(true) stores the lock and then re-evaluates the badge, so the object goes inactive while IsBadgeActive stays true. SetLock(false) then re-evaluates again, falls through to the Open case and activates the object. For a locked first view button, a request of true activates the object today; with the option on it ends up inactive.

The order inside SetLock matters: IsLock must hold the new value before the badge is evaluated, otherwise locking would apply the unlocked rules and unlocking would apply the locked ones. I pass the current IsBadgeActive back in, so the refresh changes no recorded state. I only refresh when the option is on. An unconditional refresh would also change what happens on unlock for buttons that did not opt in, because a request recorded during the lock would appear at once instead of at the next update. That may be worth having, but it is a different decision.

IsBadgeActive already means "requested" rather than "visible", since the default row case turns the object off without clearing it. I keep that meaning by placing the new check after the assignment. The area menu reads this property in its own conditions, so clearing it on lock would alter results there and would also lose the information needed to bring the badge back on unlock.

The new rule needs one more place that turns the badge object off only if it is on. The same compare-then-set block is already written out for first view and for Open, with a close variant in the default case. A fourth copy is hard to justify, so I move it into a small private helper and use it in all of them. The default case then compares activeSelf with false, which is the same test as it makes now. The header comment and the comment above the lock check both describe the rule order, so they need to mention the option.

A test should pin down both settings. With the option off, locking leaves an active badge active and a first view button still follows its request. With it on, locking hides the badge in an Open row and in first view, a request made during the lock stays hidden but is recorded, and unlocking shows it in an Open row or in first view and keeps it hidden in any other row state. IsBadgeActive should equal the last request throughout.

@@ -1,8 +1,9 @@
 /*
  * Menu button with a count badge and a lock state. SetLock greys the listed sprites and the button
- * colours and shows the lock icon. Badge visibility follows three rules in order: a button flagged
- * as first view by ChangeCloseViewCount shows the badge whenever requested; otherwise a locked
- * button leaves it as it is; otherwise it shows only while the row is Open.
+ * colours and shows the lock icon. Badge visibility follows four rules in order: a locked button
+ * set to hide its badge on lock never shows it; otherwise a button flagged as first view by
+ * ChangeCloseViewCount shows the badge whenever requested; otherwise a locked button leaves it as
+ * it is; otherwise it shows only while the row is Open.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	[SerializeField] private UILabel m_BadgeLabel;
 	[SerializeField] private UISprite m_LockIcon;
 	[SerializeField] private UIButton m_Button;
+	// ロック中にバッジを隠すかどうか
+	[SerializeField] private bool m_IsHideBadgeOnLock = false;
 
 	/// <summary>バッジが表示状態かどうか.</summary>
 	public bool IsBadgeActive{ get; private set; }
@@ -45,6 +48,12 @@
 		this.m_Button.hover = color;
 		this.m_LockIcon.gameObject.SetActive(isLock);
 		this.IsLock = isLock;
+
+		// 更新.
+		if (this.m_IsHideBadgeOnLock)
+		{
+			this.UpdateViewBadge(this.IsBadgeActive);
+		}
 	}
 	/// <summary>表示状態が変わる.</summary>
 	public override void SetRowViewState(UI_AreaMenuRow.ViewState viewState)
@@ -91,15 +100,18 @@
 			return;
 		}
 		this.IsBadgeActive = isActive;
+		// With the option on, the lock hides the badge even in first view.
+		if (this.m_IsHideBadgeOnLock && this.IsLock)
+		{
+			this.SetBadgeObjectActive(false);
+			return;
+		}
 		if(this.m_IsFirstView)
 		{
-			if(this.m_BadgeObject.activeSelf != this.IsBadgeActive)
-			{
-				this.m_BadgeObject.SetActive(this.IsBadgeActive);
-			}
+			this.SetBadgeObjectActive(this.IsBadgeActive);
 			return;
 		}
-		// While locked and not first view, visibility is left unchanged, though IsBadgeActive
+		// With the option off, locked and not first view, visibility is left unchanged, though IsBadgeActive
 		// still records the request.
 		if (this.IsLock)
 		{
@@ -110,17 +122,20 @@
 		{
 		case UI_AreaMenuRow.ViewState.Open:
 			// バッジを更新.
-			if(this.m_BadgeObject.activeSelf != this.IsBadgeActive)
-			{
-				this.m_BadgeObject.SetActive(this.IsBadgeActive);
-			}
+			this.SetBadgeObjectActive(this.IsBadgeActive);
 			break;
 		default:
-			if (this.m_BadgeObject.activeSelf)
-			{
-				this.m_BadgeObject.SetActive(false);
-			}
+			this.SetBadgeObjectActive(false);
 			break;
+		}
+	}
+
+	/// <summary>バッジオブジェクトの表示を切り替える.</summary>
+	private void SetBadgeObjectActive(bool isActive)
+	{
+		if (this.m_BadgeObject.activeSelf != isActive)
+		{
+			this.m_BadgeObject.SetActive(isActive);
 		}
 	}
 	#endregion
